When an enemy is set up wrong, or a hit arrives in an unusual shape, the enemy fails with a bare NullReferenceException or IndexOutOfRangeException. Nothing in the error says which enemy or which reference is at fault. If the failure happens partway through a death, the death events never fire and the level can hang with a wrong alive count. A missing death sound also turns into a request for a sound that does not exist. Each problem should be reported clearly and by enemy name, and the death itself should still be completed.

Today Awake increments ENEMIES_ALIVE and then subscribes to triggerCollider without checking it. If that field is unassigned, the first thing anyone sees is a NullReferenceException in Awake. The exception does not name the enemy or the missing field. Die is worse. It sets isDead and decrements ENEMIES_ALIVE first, then calls ragdoll.EnableRagdoll() and woundsManager.EnableWounds(). If either reference is missing, the exception fires after the bookkeeping but before GameActions.OnEnemyDie and OnSpecificEnemyDie are raised. The game controller compares ENEMIES_ALIVE against zero to decide the level state. So the count says the enemy is gone while nothing listening to the events ever hears about it.

I want Awake to report each missing reference once, with the enemy's gameObject.name and the component passed as log context. Each message should also say what the consequence will be: no bullet kills without a trigger, no fall without a ragdoll, no wounds without a woundsManager. Then Die skips only the cosmetic step whose reference is missing. Blood, sound and both events still happen. I thought about throwing a clearer exception from Awake instead. That would still leave the enemy half-initialised and counted as alive. Logging and degrading keeps the alive count and the events consistent, which is what the rest of the game depends on.

OnCollisionEnter2D reads collision.contacts[0] unconditionally. A Collision2D can come with an empty contacts array, and then the index throws instead of the enemy dying. I will read the array once into a local. When it is empty, I fall back to transform.position, the same point OnExplosion already passes to Die. The blood then appears on the enemy instead of the hit being lost.

OnBulletHit calls GetComponent<Rigidbody2D>() on the bullet and dereferences the result straight away. A bullet without a Rigidbody2D therefore throws before Die is ever called, and the shot does not kill at all. I will keep the rigidbody lookup and the force computation ahead of Die, as they are now. The kill will no longer depend on the rigidbody, though. If the killing shot has no body, a warning names the bullet and the enemy and the push is skipped. The push is also skipped when ragdoll is missing, since Awake has already reported that. The warning sits behind the same wasDead check as the push, so repeated shots on a corpse do not flood the log. The existing comment says later shots "only spawn blood". That is not true: Die returns early once isDead is set, so later shots do nothing. I will correct the comment while I am there.

The death sound id comes from Random.Range(1, count + 1). With three sounds that gives 1, 2 or 3, which is correct. With zero sounds it becomes Random.Range(1, 1), which returns 1, so Play is asked for snd_death_bad_guy_1 even though nothing by that name exists. What Play does with an unknown name probably varies, anywhere from silence to an error of its own. The fix is to compute the count once. A positive count keeps exactly the present selection. Zero or less logs a warning naming the prefix and the enemy, and the enemy dies silently.

To take two concrete cases: an enemy without a woundsManager, hit by a bullet, currently decrements ENEMIES_ALIVE from 1 to 0, throws in Die, and raises neither event. With the change, Awake logs the missing woundsManager, and the same bullet decrements to 0, enables the ragdoll, spawns blood, plays a sound and raises both events. A hard collision at relative speed 5 with an empty contacts array currently throws IndexOutOfRangeException and the enemy survives. With the change it dies, with blood at its own position.

Nothing a caller depends on moves. ENEMIES_ALIVE still counts up in Awake and down exactly once, in Die or in OnDestroy. OnExplosion keeps its signature. A correctly configured enemy follows exactly the same path as before, apart from the contacts array being read once. The only messages I use are Debug.LogError and Debug.LogWarning from UnityEngine, with string concatenation as the file already does.

Tests should pin down a few things. Killing an enemy whose ragdoll or woundsManager is unset must still bring ENEMIES_ALIVE to 0 and raise OnEnemyDie. A collision with no contacts above the threshold must still kill. A bullet without a Rigidbody2D must kill without pushing. When the audio controller reports no death sounds, no Play call should be made. The existing grenade and standard tests that assert the count of 0 or 1 should be unaffected.

@@ -34,7 +34,25 @@
     private void Awake()
     {
         ENEMIES_ALIVE++;
-        triggerCollider.OnBulletHitEnemyTrigger += OnBulletHit;
+
+        // A missing reference is reported here by enemy name, instead of surfacing later as a bare
+        // NullReferenceException in the middle of a death.
+        if (triggerCollider != null)
+        {
+            triggerCollider.OnBulletHitEnemyTrigger += OnBulletHit;
+        }
+        else
+        {
+            Debug.LogError("Enemy '" + gameObject.name + "' has no triggerCollider assigned; bullets will not kill it.", this);
+        }
+        if (ragdoll == null)
+        {
+            Debug.LogError("Enemy '" + gameObject.name + "' has no ragdoll assigned; it will die without falling.", this);
+        }
+        if (woundsManager == null)
+        {
+            Debug.LogError("Enemy '" + gameObject.name + "' has no woundsManager assigned; it will die without wounds.", this);
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -43,7 +61,11 @@
         // not.
         if (collision.relativeVelocity.magnitude >= killEnemyVelocityThreshold)
         {
-            Die(collision.contacts[0].point);
+            // A collision can arrive without contact points; the blood then goes to the enemy's
+            // own position instead of the index throwing and the enemy surviving.
+            ContactPoint2D[] contacts = collision.contacts;
+            Vector3 hitPoint = contacts.Length > 0 ? (Vector3)contacts[0].point : transform.position;
+            Die(hitPoint);
         }
     }
 
@@ -51,14 +73,24 @@
     {
         // The push points along the bullet's direction with magnitude 100, applied at the bullet's
         // position in this enemy's local space.
-        Vector2 hitingForce = bulletCollider.GetComponent<Rigidbody2D>().velocity.normalized * hitForce;
+        // A bullet without a Rigidbody2D still kills; it just cannot push the ragdoll.
+        Rigidbody2D bulletBody = bulletCollider.GetComponent<Rigidbody2D>();
+        Vector2 hitingForce = bulletBody != null ? bulletBody.velocity.normalized * hitForce : Vector2.zero;
         Vector2 forcePosition = transform.InverseTransformPoint(bulletCollider.transform.position);
 
         // wasDead is read before Die sets the flag, so only the shot that kills the enemy pushes
-        // the ragdoll; later shots only spawn blood nothing.
+        // the ragdoll; later shots do nothing.
         bool wasDead = isDead;
         Die(bulletCollider.transform.position);
-        if (!wasDead)
+        if (wasDead)
+        {
+            return;
+        }
+        if (bulletBody == null)
+        {
+            Debug.LogWarning("Bullet '" + bulletCollider.name + "' hit enemy '" + gameObject.name + "' without a Rigidbody2D; the enemy dies without being pushed.", this);
+        }
+        else if (ragdoll != null)
         {
             ragdoll.AddForceAtPosition(hitingForce, forcePosition);
         }
@@ -78,14 +110,30 @@
         isDead = true;
         ENEMIES_ALIVE--;
 
-        ragdoll.EnableRagdoll();
-        woundsManager.EnableWounds();
+        // Missing visuals were reported in Awake; they are skipped so the sound and the death
+        // events below still happen.
+        if (ragdoll != null)
+        {
+            ragdoll.EnableRagdoll();
+        }
+        if (woundsManager != null)
+        {
+            woundsManager.EnableWounds();
+        }
         SpawnBlood(position);
 
         // The int Random.Range excludes its maximum, hence the +1: with 3 sounds the id is 1, 2 or
-        // 3.
-        int deathSoundId = Random.Range(1, Singleton<AudioController>.instance.CalculateSoundCount(DEATH_SOUND_BASE) + 1);
-        Singleton<AudioController>.instance.Play(DEATH_SOUND_BASE + deathSoundId);
+        // 3. With none, Random.Range(1, 1) would still give 1 and ask for a sound that is not there.
+        int deathSoundCount = Singleton<AudioController>.instance.CalculateSoundCount(DEATH_SOUND_BASE);
+        if (deathSoundCount > 0)
+        {
+            int deathSoundId = Random.Range(1, deathSoundCount + 1);
+            Singleton<AudioController>.instance.Play(DEATH_SOUND_BASE + deathSoundId);
+        }
+        else
+        {
+            Debug.LogWarning("No sounds named " + DEATH_SOUND_BASE + "<n> are loaded; enemy '" + gameObject.name + "' dies silently.", this);
+        }
 
         GameActions.OnEnemyDie.Rise();
         GameActions.OnSpecificEnemyDie.Rise(gameObject);
